Saving a contract attachment card accepts a negative id for its contract, order or attorney and carries it on as if it were a real record. Such a save should be refused with a message saying which attachment and which reference is wrong, so the sender can correct it. Clearing a reference with id 0 must still work.

The map from ContractAttachmentDto to ContractAttachment treats a reference as absent in two cases: the nested object is null, or its Id equals 0. Anything else becomes a stub entity carrying just that Id. The comparison is with 0 exactly, so a negative id falls on the "real reference" side. An order sent with Id -5 gives new Order { Id = -5 }, and the mapping succeeds. Whatever goes wrong then happens later, probably as a foreign key failure at save time, where nothing points back to the field on the card.

This map is the right place to refuse it, because it already decides what an incoming id means and it has the whole card at hand for the message. Widening the test to Id <= 0 would be shorter, but it would silently unlink the order when the sender gave a wrong value, and losing a link quietly is worse than failing. Only 0 is documented as the cleared picker, so only 0 should mean none. The three references share one rule, so I put it in a single helper that answers whether an id means none and throws when it is negative. ConvertUsing takes an expression here, which cannot hold a throw expression but can call a static method. I throw AutoMapperMappingException because it belongs to the library already in use and describes a failed mapping.

For an attachment with Id 12 and Number A-7 whose order has Id -5, the mapping now stops with "Contract attachment 'A-7' (id 12): order id -5 is not valid; send a positive id, or 0 for none." The number is included because a new attachment probably has no useful id of its own yet. With order Id 0 the result is still a null Order, and with Id 31 it is still an Order with Id 31. A null reference short-circuits before the helper, so it stays null. If several references are negative, the contract is reported first, then the order, then the attorney.

Tests should pin a negative id for each of the three references, checking that the message names the right one and the offending value, alongside the null, 0 and positive cases. How the API turns this exception into a response still has to be checked; the text only helps the sender if it gets that far.

@@ -34,15 +34,16 @@
             .ForMember(d => d.EntityType, o => o.Ignore());
         // ConvertUsing builds the attachment by hand, so every member not listed keeps its
         // default. A reference sent back with id 0 counts as none: a cleared picker with Id 0
-        // unlinks the contract, order or attorney instead of pointing at id 0.
+        // unlinks the contract, order or attorney instead of pointing at id 0. A negative id
+        // fails the mapping with a message that names the reference.
         CreateMap<ContractAttachmentDto, ContractAttachment>().ConvertUsing(s => new ContractAttachment
         {
             Id = s.Id,
             Number = s.Number,
             DateFrom = s.DateFrom,
-            Contract = s.Contract == null || s.Contract.Id == 0 ? null : new Contract { Id = s.Contract.Id },
-            Order = s.Order == null || s.Order.Id == 0 ? null : new Order { Id = s.Order.Id },
-            Attorney = s.Attorney == null || s.Attorney.Id == 0 ? null : new Attorney { Id = s.Attorney.Id },
+            Contract = s.Contract == null || IsNone(s.Contract.Id, "contract", s) ? null : new Contract { Id = s.Contract.Id },
+            Order = s.Order == null || IsNone(s.Order.Id, "order", s) ? null : new Order { Id = s.Order.Id },
+            Attorney = s.Attorney == null || IsNone(s.Attorney.Id, "attorney", s) ? null : new Attorney { Id = s.Attorney.Id },
         });
         // Grid rows follow member names.
         CreateMap<ContractAttachment, ContractAttachmentForGridDto>();
@@ -67,4 +68,16 @@
         SalesManager = order.Responsible == null ? null : context.Mapper.Map<EmployeeShortDto>(order.Responsible),
         ClientPrice = order.ClientPrice ?? 0m,
     };
+
+    /// <summary>
+    /// Whether a reference id sent by the card means no reference (0). A negative id can name no record, so it is
+    /// refused here, where the attachment and the reference can still be told.
+    /// </summary>
+    private static bool IsNone(long id, string reference, ContractAttachmentDto attachment)
+    {
+        if (id < 0)
+            throw new AutoMapperMappingException(
+                $"Contract attachment '{attachment.Number}' (id {attachment.Id}): {reference} id {id} is not valid; send a positive id, or 0 for none.");
+        return id == 0;
+    }
 }
